The testing progress control shows how much of a plan is done but not how well it goes: eight failed steps and eight successful ones give the same percentage and the same details line. A plan with no steps shows a not-a-number value in both places. Please make the control tell the outcome. Each chart slice label should also carry its share of the whole plan, and a tooltip on the control should give the number of executed steps and how many of those succeeded, leaving skipped ones out. An empty plan should read as zero percent.

UpdateProgress takes five counts, fills Nodes with one entry per outcome, refreshes the chart and then writes two labels. Both labels rest on a single number, testedShare, which is every count except torun divided by the sum of all five. That number measures how far the tester has come and says nothing about what was found on the way.

The gap is plain with two finished plans of eight steps. With failed at 8 and the rest at zero, total is 8 and tested is 8, so lPercent reads 100.00 % (I write percentages in invariant form here) and lDetails starts with 0/8 and ends with 0.00 %. With success at 8 and the rest at zero, both labels are identical to that. Only the slices differ, and their names hold a bare count, so the reader has to do the division.

The second weakness sits in the same arithmetic. total and tested are doubles, so when all five counts are zero the division does not throw. It yields NaN, and one minus NaN is NaN too, so both labels print the culture's not-a-number symbol. As I add more ratios, each would bring its own zero denominator, so I want one place that decides what a share of nothing is. Zero is the sensible answer for a display.

The figure I want to add is the success share among executed steps. The denominator matters. The tested percentage counts skipped steps as dealt with, and I leave that meaning alone because people already read it that way. For quality, a skipped step was never run, so including it would drag the rate down without evidence. Warnings were run and did not come out as a clean success, so they belong in the denominator and not in the numerator. Executed is therefore failed plus success plus warning.

I could put all of this in local variables inside UpdateProgress, but the method would then mix five slices, several ratios and two zero checks with writes to the view. A small internal class, TestTally, that turns the five counts into totals and shares keeps the method about display. It also needs no WPF control to be constructed, which makes the arithmetic easy to test. I keep it internal since nothing outside has a reason to use it.

Where to show the outcome is the other choice. Lengthening lDetails is tempting, but its text is already a full phrase and the room around it depends on the layout, which I would have to check. Setting ToolTip on the control itself needs no new element, since TestingProgress is a UserControl and inherits that property. The cost is that the figure appears only on hover, which I accept because the slices carry their shares all the time. If the markup or the hosting window already assigns a tooltip to this control, it would be overwritten; that is probably not the case but is worth a look.

Take torun 2, failed 1, success 3, bypass 1, warning 1. Today the slices read 3 успешно, 1 провалено, 1 предупреждение, 1 пропущено and 2 осталось, lPercent reads 75.00 %, and lDetails reads 2/8 не протестировано, 25.00 %. Afterwards both labels are the same, the first slice reads 3 успешно (37.50 %), the three single ones end in (12.50 %) and the last in (25.00 %). The tooltip says that 5 are executed and 60.00 % of them succeeded, three out of five.

For the two finished plans, the tooltip now says 8 executed with 0.00 % or 100.00 % success, so they no longer look alike. With all zeros, lPercent reads 0.00 %, lDetails reads 0/0 with 0.00 %, and every slice has a zero count and a zero share. A plan where steps have only been skipped, or where nothing has started, has no executed steps, and there a success rate of zero would look like total failure. The tooltip says in words that there are no executed steps instead.

One detail concerns the untested share. Computing it directly as torun over total looks neater, but floating-point rounding could then move the last printed digit in a tie compared with the present one minus testedShare. I keep the subtraction for any plan that has steps, and special-case only the empty one, where the subtraction would give 100 %. The remaining slice uses the same value, so it cannot disagree with the details line.

The signature of UpdateProgress stays as it is, so the player's call with torun, failed, success, skipped and warning compiles and behaves as before apart from the new display. The order of the five slices and their Count values also stay, including entries with a zero count: the chart probably assigns colours by position, and dropping empty ones could make colours jump between updates. Name does get longer, so the chart template should be checked for clipping. The comment on MakeNode and the description at the top of the file have to mention the shares.

A test should pin the tally for the mixed example: total 8, executed 5, tested share 0.75, success share 0.6. It should also cover all zeros, where every share must be exactly zero, and a plan with only skipped steps, where the tested share is one while executed is zero. On the control itself, the useful checks are that a slice name ends in its share, that both labels for the mixed example keep their present text, and that a second update replaces the tooltip.

@@ -1,6 +1,7 @@
 /*
  * Maps plan-step status text to PlanStepStatus, and drives a test-progress control that shows
- * result counts as chart slices plus a tested percentage. The constructor binds the Nodes list as
+ * result counts as chart slices with their shares, plus a tested percentage and, in the tooltip,
+ * how much of the executed part succeeded. The constructor binds the Nodes list as
  * the chart's items source. UpdateProgress then refills that same list, refreshes the view and
  * recomputes the labels.
  */
@@ -49,32 +50,35 @@
 
 		public void UpdateProgress(int torun, int failed, int success, int bypass, int warning)
 		{
+			TestTally tally = new TestTally(torun, failed, success, bypass, warning);
 			this.Nodes.Clear();
-			this.Nodes.Add(TestingProgress.MakeNode("\u0443\u0441\u043f\u0435\u0448\u043d\u043e", success));
-			this.Nodes.Add(TestingProgress.MakeNode("\u043f\u0440\u043e\u0432\u0430\u043b\u0435\u043d\u043e", failed));
-			this.Nodes.Add(TestingProgress.MakeNode("\u043f\u0440\u0435\u0434\u0443\u043f\u0440\u0435\u0436\u0434\u0435\u043d\u0438\u0435", warning));
-			this.Nodes.Add(TestingProgress.MakeNode("\u043f\u0440\u043e\u043f\u0443\u0449\u0435\u043d\u043e", bypass));
-			this.Nodes.Add(TestingProgress.MakeNode("\u043e\u0441\u0442\u0430\u043b\u043e\u0441\u044c", torun));
+			this.Nodes.Add(TestingProgress.MakeNode("\u0443\u0441\u043f\u0435\u0448\u043d\u043e", success, TestTally.Share(success, tally.Total)));
+			this.Nodes.Add(TestingProgress.MakeNode("\u043f\u0440\u043e\u0432\u0430\u043b\u0435\u043d\u043e", failed, TestTally.Share(failed, tally.Total)));
+			this.Nodes.Add(TestingProgress.MakeNode("\u043f\u0440\u0435\u0434\u0443\u043f\u0440\u0435\u0436\u0434\u0435\u043d\u0438\u0435", warning, TestTally.Share(warning, tally.Total)));
+			this.Nodes.Add(TestingProgress.MakeNode("\u043f\u0440\u043e\u043f\u0443\u0449\u0435\u043d\u043e", bypass, TestTally.Share(bypass, tally.Total)));
+			this.Nodes.Add(TestingProgress.MakeNode("\u043e\u0441\u0442\u0430\u043b\u043e\u0441\u044c", torun, tally.UntestedShare));
 			// A plain List raises no change notifications, so the view must be refreshed after the
 			// list is refilled.
 			this.pieData.Refresh();
-			double total = torun + failed + success + bypass + warning;
-			double tested = failed + success + bypass + warning;
 			// For example, torun 2 with the other counts summing to 6 gives total 8 and tested 6,
 			// so 75% is shown; the details read "2/8" followed by 25%.
-			double testedShare = tested / total;
-			this.lPercent.Content = testedShare.ToString("P");
-			this.lDetails.Text = (total - tested).ToString() + "/" + total.ToString() + " \u043d\u0435 \u043f\u0440\u043e\u0442\u0435\u0441\u0442\u0438\u0440\u043e\u0432\u0430\u043d\u043e, " + (1 - testedShare).ToString("P");
+			this.lPercent.Content = tally.TestedShare.ToString("P");
+			this.lDetails.Text = torun.ToString() + "/" + tally.Total.ToString() + " \u043d\u0435 \u043f\u0440\u043e\u0442\u0435\u0441\u0442\u0438\u0440\u043e\u0432\u0430\u043d\u043e, " + tally.UntestedShare.ToString("P");
+			// The labels treat every finished step alike, so the tooltip tells how the run went.
+			this.ToolTip = tally.Executed == 0
+				? "\u041d\u0435\u0442 \u0432\u044b\u043f\u043e\u043b\u043d\u0435\u043d\u043d\u044b\u0445 \u0448\u0430\u0433\u043e\u0432"
+				: "\u0412\u044b\u043f\u043e\u043b\u043d\u0435\u043d\u043e " + tally.Executed.ToString() + ", \u0438\u0437 \u043d\u0438\u0445 \u0443\u0441\u043f\u0435\u0448\u043d\u043e " + tally.SuccessShare.ToString("P");
 		}
 
 		/// <summary>
-		/// The label puts the count before the name, so each slice shows its number.
+		/// The label puts the count before the name and the share of the whole plan after it, so
+		/// each slice shows both numbers.
 		/// </summary>
-		private static TestStatNode MakeNode(string name, int count)
+		private static TestStatNode MakeNode(string name, int count, double share)
 		{
 			return new TestStatNode
 			{
-				Name = count.ToString() + " " + name,
+				Name = count.ToString() + " " + name + " (" + share.ToString("P") + ")",
 				Count = count
 			};
 		}
@@ -82,6 +86,35 @@
 }
 namespace Zalnovel.Ide.Plugins.TestPlayer
 {
+	/// <summary>
+	/// Totals and shares of one set of step counts. A share of nothing is zero, so a plan without
+	/// steps still gives printable numbers.
+	/// </summary>
+	internal class TestTally
+	{
+		public readonly int Total;
+		public readonly int Executed;
+		public readonly double TestedShare;
+		public readonly double UntestedShare;
+		public readonly double SuccessShare;
+
+		public TestTally(int torun, int failed, int success, int bypass, int warning)
+		{
+			int tested = failed + success + bypass + warning;
+			this.Total = torun + tested;
+			// A skipped step was never run, so it tells nothing about how well the run goes.
+			this.Executed = tested - bypass;
+			this.TestedShare = TestTally.Share(tested, this.Total);
+			this.UntestedShare = this.Total == 0 ? 0 : 1 - this.TestedShare;
+			this.SuccessShare = TestTally.Share(success, this.Executed);
+		}
+
+		public static double Share(int part, int whole)
+		{
+			return whole == 0 ? 0 : (double)part / whole;
+		}
+	}
+
 	public class TestStatNode
 	{
 		public int Count
